The mode menu only reacts to touches. Its loop reads nothing but the touch list, so in the editor or in a desktop build a mouse click on the collect, free, direction, tilt or drift controls does nothing. The menu cannot be tried without a device, and a player on a desktop build cannot start the game. The menu should also accept a left mouse click as a press on whatever control lies under the pointer. On touch devices a single tap must still act only once.

Today Update fetches Input.touches and walks it with an index. Every one of the five ifs in the loop checks two things. The touch must be in TouchPhase.Began, and the matching GUI element must pass HitTest at touches[index].position. The first four ifs switch one option of each pair on and the other off, set gamemode.mode where needed and play the click. The fifth plays the click and loads "stagemenu" or "choose level". The choice depends on whether collectgui is active at the moment of the tap.

The gap is that there is no other way in. Input.touches is empty in the editor and on a desktop without a touch screen. The loop therefore runs zero times and the whole menu is dead. Only the drift text keeps pulsing. Nothing in these ifs depends on the press being a touch. They need a screen position and the knowledge that the press started this frame.

I could copy the five ifs into a second block that tests Input.GetMouseButtonDown(0) and Input.mousePosition. That would double about forty lines of selection and scene-loading logic. Two copies would soon drift apart. Another option moves the ifs into a method that takes a position and calls it from the touch loop and from a mouse check. That is cleaner, but the ifs sit four levels deep inside Update. Moving them means re-indenting the whole body, and the loop structure would change as well.

I prefer to keep the loop where it is and change what it walks over. A new method, GetPresses, returns an array of Vector2 positions, one for each press that begins this frame. The loop iterates over that array instead of the touches. Each if then only asks whether the element passes HitTest at presses[index]. The Began test moves into GetPresses, so it exists twice instead of five times. The order of the ifs stays as it is. The separate-if behaviour stays too, so one press over two overlapping controls still fires both. HitTest takes a screen position. A Vector2 converts implicitly, as the existing calls with a touch position already rely on.

GetPresses counts the touches in TouchPhase.Began and adds one if there is a mouse click to take. It allocates an array of exactly that size and fills it with the began touch positions in their original order. The mouse position comes last. I fill a plain array instead of a List so the file needs no extra using. The order matters because of the fifth if. Touches processed before the drift press can change which scene loads. That order must not change for the touch case, and it does not.

The tricky part is mobile. Unity simulates mouse input from touches by default. A tap therefore produces a TouchPhase.Began touch and also makes GetMouseButtonDown(0) true in the same frame. If both were counted, a tap on collectgui would toggle it twice and play the click twice. A tap on drift would start two loads. To avoid that, the mouse click counts only when the touches array is empty. A simulated click always comes with at least one touch in the same frame, so it is ignored. A real mouse in the editor or on a desktop has no touches and gets through. A second finger that begins while another is held still counts as a touch. That matches today's behaviour.

Here is an example on a device. One finger goes down over tiltgui. Today the loop sees one Began touch, sets gamemode.mode to false, makes tiltgui active and direksiongui inactive, and plays the click once. With the new lines, GetPresses sees one Began touch and a mouse-down, but the touches array is not empty. It returns one position, and the loop does exactly the same single toggle. Now the desktop case. The player left-clicks on the drift text while collectgui is inactive. Today nothing happens at all. With the new lines GetPresses returns one position, the mouse position. The drift HitTest passes, the click plays and "choose level" loads.

A held finger or a held mouse button still acts once. A touch counts only in its Began phase, and GetMouseButtonDown is true only in the frame the button goes down. Touches in Moved, Stationary or Ended phases are filtered out as before, now inside GetPresses instead of in each condition. I rewrite the two comments inside the loop so they speak of presses, meaning touches or mouse clicks that begin this frame. The old wording would be wrong once a click can also select.

Nothing else has to change. gamemode.mode keeps its name, its static storage and its meaning. Start still resets it to true and selects direksiongui and freegui. CarControldrift reads gamemode.mode only, and the existing tests set and assert that flag directly, so they see the same values as today. GetPresses is public virtual, matching the other methods in this class, so a subclass or a test can override what counts as a press.

A test should pin down three things. Clicking tiltgui with the mouse and no touches sets gamemode.mode to false. One began touch together with a mouse-down yields one press, not two. A touch that is not in the Began phase yields no press. Whether the existing menu tests can feed Input directly still has to be checked. If they cannot, overriding GetPresses in a test subclass can check the selection side. The Unity input layer then needs a manual check in the editor, where every control should now react to clicks.

Part of the cost falls on frames with at least one touch, where the touches are now walked twice. With a handful of fingers that is negligible. On frames without touches the mouse is polled once more, which is negligible too. Keyboard control would be a separate feature with its own questions about focus and navigation. I leave it out and keep this change to pointer presses.

@@ -50,27 +50,27 @@
         {
             var index = 0;
             {
-                var touches = Input.touches;
-                for (var count = touches.Length; index < count; index ++ )
+                var presses = this.GetPresses();
+                for (var count = presses.Length; index < count; index ++ )
                 {
-                    // Only touches that begin this frame count, so a held finger acts once. The
-                    // tests are separate ifs rather than else-ifs, so one touch over two
-                    // overlapping controls fires both, in the order written.
-                    if (touches[index].phase == TouchPhase.Began && this.collectgui.HitTest(touches[index].position))
+                    // Each press is a touch or mouse click that begins this frame, so a held finger
+                    // or button acts once. The tests are separate ifs rather than else-ifs, so one
+                    // press over two overlapping controls fires both, in the order written.
+                    if (this.collectgui.HitTest(presses[index]))
                     {
                         this.collectgui.guiTexture.active = true;
                         this.freegui.guiTexture.active = false;
                         this.click.Play();
                     }
                     
-                    if (touches[index].phase == TouchPhase.Began && this.freegui.HitTest(touches[index].position))
+                    if (this.freegui.HitTest(presses[index]))
                     {
                         this.collectgui.guiTexture.active = false;
                         this.freegui.guiTexture.active = true;
                         this.click.Play();
                     }
                     
-                    if (touches[index].phase == TouchPhase.Began && this.direksiongui.HitTest(touches[index].position))
+                    if (this.direksiongui.HitTest(presses[index]))
                     {
                         gamemode.mode = true;
                         this.direksiongui.guiTexture.active = true;
@@ -78,7 +78,7 @@
                         this.click.Play();
                     }
                     
-                    if (touches[index].phase == TouchPhase.Began && this.tiltgui.HitTest(touches[index].position))
+                    if (this.tiltgui.HitTest(presses[index]))
                     {
                         gamemode.mode = false;
                         this.direksiongui.guiTexture.active = false;
@@ -87,8 +87,8 @@
                     }
                     
                     // The scene to load depends on which option of the collect/free pair is active
-                    // at the moment of the tap.
-                    if (touches[index].phase == TouchPhase.Began && this.drift.HitTest(touches[index].position))
+                    // at the moment of the press.
+                    if (this.drift.HitTest(presses[index]))
                     {
                         this.click.Play();
                         if (this.collectgui.guiTexture.active)
@@ -107,4 +107,41 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Collects the screen positions pressed this frame: every touch that began this frame, in
+    /// touch order, followed by a left mouse click. The click counts only when there are no
+    /// touches, so the mouse click that a touch simulates is not handled a second time.
+    /// </summary>
+    public virtual Vector2[] GetPresses()
+    {
+        var touches = Input.touches;
+        var mouse = touches.Length == 0 && Input.GetMouseButtonDown(0);
+        var total = mouse ? 1 : 0;
+        for (var i = 0; i < touches.Length; i ++ )
+        {
+            if (touches[i].phase == TouchPhase.Began)
+            {
+                total ++;
+            }
+        }
+        
+        var presses = new Vector2[total];
+        var next = 0;
+        for (var i = 0; i < touches.Length; i ++ )
+        {
+            if (touches[i].phase == TouchPhase.Began)
+            {
+                presses[next] = touches[i].position;
+                next ++;
+            }
+        }
+        
+        if (mouse)
+        {
+            presses[next] = Input.mousePosition;
+        }
+        
+        return presses;
+    }
 }
